Recreating the online runtime groups can stop halfway. If the main safety block or instance data block of a later group is missing or ambiguous, the groups before it already exist offline when the exception arrives, and its generic text does not say which group or block is at fault.

An unresolvable block in any group should be detected before anything is created, even where an earlier create command would have failed. The error should remain an InvalidOperationException and name every affected group and block at once. Creation order, command arguments and the false result for a failed command should stay the same.

RecreateRtgs does two jobs in one loop. For each online runtime group it looks up the blocks and fills an argument collection, and then it immediately executes the create command before it turns to the next group. A lookup problem in the third group is therefore discovered only after the commands for the first two groups have run.

The lookups use Single, once on m_AllFBlocks by BlockName and once on the InstanceDataBlocks of a function block. Single throws an InvalidOperationException when it finds no match or more than one. Being strict is right here, because guessing a main safety block would be wrong. The trouble lies in the timing and in the text: the exception says something general about a sequence, and mentions neither the group nor the block name that was searched for.

The header comment already admits that groups created before a failed command remain. For a command that does not return Ok this is hard to avoid, since the outcome is known only after execution. For a lookup it is avoidable, because everything needed to detect the problem is available before the first command. So I separate the two jobs: PrepareArguments walks over all groups and builds their argument collections, and RecreateRtgs only executes what has been prepared.

I considered deleting the groups already created when a later one fails. That needs a delete command whose name and behaviour I would have to establish first, and the deletion could itself fail. Another option is to return false for an unresolvable block, since Regenerate returns a bool. That would merge two different situations and lose the information about which block is wrong. Keeping InvalidOperationException also means that any handler for that type still applies.

Once all groups are prepared first, stopping at the first problem would waste the opportunity. If two groups are broken, the user would fix one, repeat the operation and only then learn about the other. I therefore collect the problems in a list and continue with the next group. A group with a problem never reaches preparedArguments, so its half-filled collection is simply dropped. After the loop, a non-empty problem list leads to one exception that joins all entries.

Take three groups. RTG1 refers to Main_A, which exists once and is no function block. RTG2 refers to Main_B, which does not exist. RTG3 refers to the function block Main_C, has a null MainSafetyIdbName, and Main_C has two instance data blocks. Under the present lines the command for RTG1 is executed, then Single throws for RTG2, and RTG3 is never examined. Under the new lines no command is executed, and the message reads: "No runtime group was recreated. RTG2: main safety block 'Main_B' found 0 times instead of once; RTG3: instance data block '*' of 'Main_C' found 2 times instead of once".

If all three groups resolve, the result is the same as today. The prepared list keeps the order of m_OnlineRuntimegroups, each command receives its own collection with the same entries, and the first return code other than Ok still ends the loop with false. With no online groups at all, both lists stay empty and the result is true, as it is now.

The uniqueness rule for the instance data block has two cases, and I keep both. With a recorded name, exactly one instance must carry it. Without one, the function block must have exactly one instance. A single Where condition expresses this, because a null MainSafetyIdbName lets every instance through. The asterisk in the message stands for that case. Both lookups share the helper TryGetUnique, which is generic so that it works for F-blocks and for instance data blocks alike.

One change in behaviour goes beyond the timing. Suppose the command for RTG1 would fail and RTG2 has a missing block. Today Regenerate returns false and never reaches the lookup for RTG2. Afterwards it throws, because the lookup comes first. I think this is the better answer, since the input could not have been recreated completely in any case, but it is a visible difference and belongs in the description of the change.

There is also an assumption to check. GetBusinessLogicBlock is now called for all groups before the first create command runs, so the objects it returns must stay valid while earlier groups are being created. Likewise, no group may depend on a block that only the creation of an earlier group brings into being. Both probably hold, because the main safety blocks come from the regeneration data handed in from outside, but a run with several groups should confirm it. DataRegeneratorFactory constructs this class from the regeneration data and an ICommandProcessor, and neither the constructor nor Regenerate needs a different signature.

Tests should use a fake command processor that records executed commands. The most important case is a valid first group followed by one with a missing main block: no command may be recorded, and the message must contain the group name and the block name. Further cases are two broken groups reported together, duplicate block names, a null IDB name with one and with two instances, and a second command that fails, where the result is false and the third command is not executed.

@@ -3,9 +3,12 @@
  * "S7FP.CreateRuntimegroup" command per group. Each command carries the group's FOB name, cycle
  * time, phase shift, priority and main safety block. The main block is found by name among all
  * F-blocks and passed as its business-logic block; when it is a function block, its instance data
- * block is passed too. Groups are created in the online enumeration order. The first command that
- * does not return Ok ends the loop with false, and groups created before it remain.
+ * block is passed too. All blocks are looked up before the first command runs; if any lookup is not
+ * unique, an InvalidOperationException names every affected group and nothing is created. Groups are
+ * created in the online enumeration order. The first command that does not return Ok ends the loop
+ * with false, and groups created before it remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -37,10 +40,17 @@
         }
         public bool Regenerate()
         {
-            return RecreateRtgs();
+            return RecreateRtgs(PrepareArguments());
         }
-        private bool RecreateRtgs()
+
+        /// <summary>
+        /// Builds the create arguments of all online runtime groups without executing a command.
+        /// Throws an InvalidOperationException that names every group with an unresolvable block.
+        /// </summary>
+        private List<NameObjectCollection> PrepareArguments()
         {
+            var preparedArguments = new List<NameObjectCollection>();
+            var problems = new List<string>();
             foreach (var onlineRuntimegroup in m_OnlineRuntimegroups)
             {
                 // A new argument collection is built for each group because ExecuteCreateCommand
@@ -54,8 +64,14 @@
                 arguments.Add("CycleTime", (int)data.CycleTime);
                 arguments.Add("PhaseShift", (int)data.PhaseShift);
                 arguments.Add("Priority", (int)data.Priority);
-                // Single throws unless exactly one F-block has the main safety name.
-                var mainBlock = m_AllFBlocks.Single(t => t.BlockName == data.MainSafetyName);
+                // Exactly one F-block must have the main safety name. Otherwise the problem is
+                // recorded and the remaining groups are still checked.
+                var mainBlocks = m_AllFBlocks.Where(t => t.BlockName == data.MainSafetyName);
+                if (!TryGetUnique(mainBlocks, problems, out var mainBlock,
+                    $"{onlineRuntimegroup.Name}: main safety block '{data.MainSafetyName}'"))
+                {
+                    continue;
+                }
                 arguments.Add("IBlockMainSafety",
                     m_IecplUtilitiesWrapper.GetBusinessLogicBlock(mainBlock.ExtractEncapsulatedCoreObject()));
 
@@ -63,17 +79,35 @@
                 if (mainBlock is IFFunctionBlock functionBlock)
                 {
                     // Without a recorded IDB name, the FB must have exactly one instance data
-                    // block. With a name, exactly one instance must carry that name. Otherwise
-                    // Single throws.
-                    var instanceDataBlock = data.MainSafetyIdbName == null
-                        ? functionBlock.InstanceDataBlocks.Single()
-                        : functionBlock.InstanceDataBlocks.Single(t => t.Name == data.MainSafetyIdbName);
+                    // block. With a name, exactly one instance must carry that name.
+                    var instanceDataBlocks = functionBlock.InstanceDataBlocks.Where(
+                        t => data.MainSafetyIdbName == null || t.Name == data.MainSafetyIdbName);
+                    if (!TryGetUnique(instanceDataBlocks, problems, out var instanceDataBlock,
+                        $"{onlineRuntimegroup.Name}: instance data block '{data.MainSafetyIdbName ?? "*"}' of '{data.MainSafetyName}'"))
+                    {
+                        continue;
+                    }
                     var mainSafetyIdb = instanceDataBlock.ExtractEncapsulatedCoreObject();
                     arguments.Add("IBlockIDB",
                         m_IecplUtilitiesWrapper.GetBusinessLogicBlock(mainSafetyIdb));
                 }
                 arguments.Add("IsRecreationDuringUpload", true);
 
+                preparedArguments.Add(arguments);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No runtime group was recreated. " + string.Join("; ", problems));
+            }
+            return preparedArguments;
+        }
+
+        private bool RecreateRtgs(IEnumerable<NameObjectCollection> preparedArguments)
+        {
+            foreach (var arguments in preparedArguments)
+            {
                 if (ExecuteCreateCommand(arguments) != CommandReturnCodes.Ok)
                 {
                     return false;
@@ -94,5 +128,22 @@
             var result = m_CommandProcessor.Execute(command);
             return result.CommandResult.ReturnCode;
         }
+
+        /// <summary>
+        /// Returns true if there is exactly one candidate. Otherwise adds a problem that starts
+        /// with the description and returns false.
+        /// </summary>
+        private static bool TryGetUnique<T>(IEnumerable<T> candidates, ICollection<string> problems,
+            out T match, string description)
+        {
+            var matches = candidates.ToList();
+            match = matches.FirstOrDefault();
+            if (matches.Count == 1)
+            {
+                return true;
+            }
+            problems.Add($"{description} found {matches.Count} times instead of once");
+            return false;
+        }
     }
 }
